The lookup list can show records that have a name but no code, because a search matches on either column. Picking one today hands an empty code back as if it were a real choice, blanks the textbox waiting for it and closes the form. These records also come first in the list, so pressing the down arrow and then Enter lands on one. Such records should stay listed but look different. They should be refused with a short message that leaves the form open, and the down arrow should go to the first record that has a code.

The job of this form is to return a code. The search behind it is wider than that: the WHERE clause accepts a row when either kolon1 or kolon2 matches @aranan. A record with a NULL code can therefore appear on the strength of its name alone. Nothing between the reader and the pick asks whether the code is really there.

The NULL disappears at the point where the row enters the list. oku[0] is then DBNull, and its ToString gives an empty string, so the item gets "" as its text. A code stored as "" or as a few spaces ends up much the same way: the first column looks blank, yet the row behaves like any other.

In detay the only check is that something is selected. After that, SecilenKod takes the item's text, the target textbox takes SecilenKod if there is one, and the form closes. For a row without a code this means an empty value is delivered as a successful choice. If the textbox already held a good code, it is wiped.

The ordering makes this easier to hit than it sounds. The query sorts by kolon1 ascending, and SQL Server treats NULL as the lowest value, with blank strings right behind it. Rows without a code therefore gather at the top. The down arrow in the search box selects Items[0], so the quickest keyboard route leads straight to the one kind of row that cannot give a useful answer.

Take a result with three rows: NULL with the name "Ali", "P01" with "Ayşe" and "P02" with "Can". Under the present lines, Down selects the first row, Enter runs detay, SecilenKod becomes "" and the form closes. With the new lines, Down passes over the first row and selects "P01", so Enter returns "P01". If the user double-clicks "Ali" instead, a message appears, SecilenKod and the textbox keep what they had, and the form stays open.

The shortest remedy would be another condition in the WHERE clause that drops rows without a code. I decide against it because it hides a data problem. Someone who searches for "Ali" would get nothing and might well enter the record a second time. Keeping the row visible and grey shows that the record exists and that something about it is incomplete. It also leaves the query, the set of rows and their order exactly as they are.

The rule itself belongs in one small method, kodVar, because three places need the same answer: the colouring, the down arrow and the pick. It tests the item's text with IsNullOrWhiteSpace, so NULL, "" and a padded blank value are all treated alike. A code such as " P01" still counts as a code and is returned with its space, since I have no reason to start trimming values that callers get today.

For the grey I set ForeColor on the item to SystemColors.GrayText. A list view item applies its own style to its sub-items by default, so the name turns grey along with the empty code cell. Using the system colour rather than a fixed one keeps the row in step with the user's theme and reads as the usual sign for something unavailable.

The down arrow needs a fallback. If every listed row lacks a code, refusing to move would make the key seem broken, so ilkSatir then returns the first row and the arrow still enters the list. Enter on that row brings up the message, which explains the situation better than silence would. When the list is empty it returns null and the key does nothing, just as the Count check ensures now.

Moving the target away from index 0 has a side effect that I have to deal with. A list view allows several selected rows by default, and detay reads SelectedItems[0], which is the topmost. If the user clicks the grey first row, goes back to the search box and presses Down, simply selecting "P01" as well would leave the grey row on top and Enter would be refused. Clearing the selection first avoids that. Where the first row has a code, the result is still that row, only without leftovers selected beneath it.

For the same reason I set the item's Focused state and call EnsureVisible. Arrow keys inside the list move from the focused row, not from the selected one, so without this the next key press could start again from the top. Many rows without a code could also push the first usable one below the visible area, and the user should see what is selected before pressing Enter.

The refusal in detay comes before any write to REHBERSECIM, so a refused pick changes nothing outside the form. I use MessageBox with the "..:::Bilgilendirme:::..." caption, and the text tells the user to give the record a code first. Both Enter and double-click should go through this one check. The plasiyer form creates the lookup with the parameterless constructor, and that, like the class name the tests look for, stays as it is.

Tests should pin down a few cases. Picking a row with a NULL code leaves SecilenKod and the textbox untouched and the form open, and a code made only of spaces does the same. Down selects "P01" in the example above, including when the grey row was selected beforehand, and it selects the first row when no row has a code. An ordinary pick still writes the code and closes. The refusal is a modal message, so a test that reaches it has to dismiss the box.

@@ -3,7 +3,9 @@
  * The search box opens with GelenAramaKriteri, and every change to it re-runs listele, which
  * matches the text anywhere in either column. Down arrow moves from the box into the list, and
  * Enter or a double-click on a row runs detay, which writes the code back through REHBERSECIM and
- * closes the form. Escape closes the form without a choice.
+ * closes the form. A row whose code is NULL or blank is still listed, in grey, but it cannot be
+ * picked: detay says so and leaves the form open. The down arrow passes over such rows and goes
+ * to the first one that has a code. Escape closes the form without a choice.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Genel rehber: REHBERSECIM'in tablosunu (TabloAdi) iki kolonuyla (AranacakKolon1: kod, AranacakKolon2: ad) listeler;
     /// arama kutusu GelenAramaKriteri ile açılır. Seçilen kod SecilenKod'a ve degerGonderilecekTextBox'a yazılır.
+    /// Kodu boş olan satırlar gri görünür ve seçilemez; onlar için hiçbir değer yazılmaz.
     /// </summary>
     public class frmRehber : Form
     {
@@ -75,6 +78,8 @@
                     conn.Open();
                     SqlCommand cmd = new SqlCommand("SELECT " + kolon1 + "," + kolon2 + " FROM " + tablo + " WHERE " + kolon1 + " LIKE @aranan OR " +
                         kolon2 + " LIKE @aranan ORDER BY " + kolon1, conn);
+                    // A row can match by its name alone, so its code may be NULL or blank. The
+                    // ascending order puts those rows at the top of the list.
                     // For example, "ab" becomes "%ab%". An empty box gives "%%", which matches
                     // every row with a non-null code or name.
                     cmd.Parameters.AddWithValue("@aranan", "%" + txtAra.Text + "%");
@@ -86,6 +91,12 @@
                     {
                         ListViewItem item = lvListe.Items.Add(oku[0].ToString());
                         item.SubItems.Add(oku[1].ToString());
+                        if (!kodVar(item))
+                        {
+                            // The sub-items follow the item's style by default, so the name turns
+                            // grey as well.
+                            item.ForeColor = System.Drawing.SystemColors.GrayText;
+                        }
                     }
                     oku.Close();
                 }
@@ -96,6 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// Satırın seçilebilir bir kodu var mı? NULL kod listeye "" olarak gelir;
+        /// yalnız boşluktan oluşan kod da kod sayılmaz.
+        /// </summary>
+        private static bool kodVar(ListViewItem satir)
+        {
+            return !string.IsNullOrWhiteSpace(satir.Text);
+        }
+
+        /// <summary>
+        /// Aşağı okun gideceği satır: kodu olan ilk satır, hiçbirinin kodu yoksa listenin ilk satırı.
+        /// Liste boşsa null döner.
+        /// </summary>
+        private ListViewItem ilkSatir()
+        {
+            foreach (ListViewItem satir in lvListe.Items)
+            {
+                if (kodVar(satir)) { return satir; }
+            }
+            // With no code anywhere the arrow still enters the list, and detay explains the refusal.
+            return lvListe.Items.Count > 0 ? lvListe.Items[0] : null;
+        }
+
         private void txtAra_TextChanged(object sender, EventArgs e)
         {
             listele();
@@ -103,14 +137,33 @@
 
         private void txtAra_KeyDown(object sender, KeyEventArgs e)
         {
-            // The first row is selected so that Enter picks it at once.
-            if (e.KeyCode == Keys.Down && lvListe.Items.Count > 0) { lvListe.Focus(); lvListe.Items[0].Selected = true; }
+            if (e.KeyCode != Keys.Down) { return; }
+            ListViewItem satir = ilkSatir();
+            if (satir == null) { return; }
+            lvListe.Focus();
+            // Several rows can be selected at once and detay takes the topmost one, so a row left
+            // selected from before is dropped first.
+            lvListe.SelectedItems.Clear();
+            // The first row with a code is selected so that Enter picks it at once.
+            satir.Selected = true;
+            // The arrow keys move on from the focused row, which need not be the selected one.
+            satir.Focused = true;
+            // Rows without a code come first and may push this one out of sight.
+            satir.EnsureVisible();
         }
 
         private void detay(object sender, EventArgs e)
         {
             if (lvListe.SelectedItems.Count == 0) { return; }
-            REHBERSECIM.SecilenKod = lvListe.SelectedItems[0].Text;
+            ListViewItem satir = lvListe.SelectedItems[0];
+            // An empty code is no choice. The check stands before every write, so SecilenKod and
+            // the target textbox keep their values and the user can pick another row.
+            if (!kodVar(satir))
+            {
+                MessageBox.Show("Bu kaydın kodu yok, seçilemez. Önce kayda bir kod verin.", "..:::Bilgilendirme:::...");
+                return;
+            }
+            REHBERSECIM.SecilenKod = satir.Text;
             // The target textbox is optional. SecilenKod is set either way.
             if (REHBERSECIM.degerGonderilecekTextBox != null) { REHBERSECIM.degerGonderilecekTextBox.Text = REHBERSECIM.SecilenKod; }
             Close();
